The weapons tests depend on each other. If an assertion fails, the aircraft, the tank and sometimes the player assignment stay in the world for whatever runs next. The strike test accepts any medium crater with z below -55000, so one left by the tank bombing run can satisfy it. The missile hit and the flare behaviour share one test, so a failed hit hides the flare result. Each weapons test should clean up however it ends, prove its own impact, and report the hit and the flares separately, with no existing check lost.

The header comment promises that every test removes what it spawned, but the code keeps that promise only on the successful path. Removal is the last statement of each test body, after all the assertions. An xUnit assertion throws, so the first failed check skips the removal and leaves the aircraft in the scene. One real failure can then change the conditions of later tests, and the second failure says nothing useful about its own cause.

The duel has a second leak of the same sort. It sets `UniAircraft.Player` to the shooter, locks, asserts that the lock is on the target, runs two frames and only then sets the player back to null. If the lock assertion fails, the player stays assigned to an aircraft of a dead test. The comment there says the player is released so that no flight game's input replaces the controls, so a leftover player is exactly what the author wants to avoid.

The crater check is weak in a different way, because it can pass for the wrong reason. It walks every `Transform` and accepts anything named "Crater Medium" whose z is below -55000. It looks at neither x nor a lower limit for z, and it does not ask whether the crater was there before the release. The comment speaks of 5 km ahead of the release point at -60000, but only the far edge of that stretch is tested.

The tank test supplies a concrete case. Its tank stands at x 5000, z -58125, and its bomb is a Mk-82 as well, so it probably leaves a medium crater close to that point. Suppose it runs first and the strike bomb then fails to go off. Under the present condition -58125 is below -55000, `hasCrater` becomes true and the strike test passes with no crater of its own. Nothing in the tank test removes craters, only the tank and the aircraft.

With the new count, that same crater is 5000 m away from the run at x 0. The sideways limit is 1000 m, so it is not counted: zero before the release, zero after it, and the test fails as it should. A crater from the run's own bomb at, say, x 20 and z -58125 lies inside both limits, so the count goes from zero to one and the test passes. The two inputs that look alike today get opposite answers.

I want both the narrower area and the comparison with the count before the release. The area alone would still accept an old crater on the same line, for instance if the test runs twice in one world. The count alone, over the whole map, would be open to anything else that explodes during the fifteen seconds. I ask for more craters than before, not exactly one more, because the number of craters a single bomb leaves is not something this test has ever stated.

For z I keep the existing limit of -55000 and add -60000 as the near edge, which is the release point the comment already names. A bomb dropped from an aircraft flying along z cannot sensibly land behind that. The 1000 m sideways limit is generous for a straight run, yet well short of the 5000 m that separates the two bombing runs, so small drift in flight does not matter.

For the cleanup I considered wrapping each test body in `try` and `finally` around the existing `Remove` call. That gets awkward because the variables come from a tuple returned by `Duel`: if the duel fails inside, the test never receives the aircraft and has nothing to remove. The record of what exists therefore has to be made at the moment of spawning, not by the test afterwards. That points to a list held by the test class, filled in `Spawn`, and emptied when the test ends.

xUnit builds a new instance of the class for each test and calls `Dispose` on it after the test, whether it passed or not, so that is the natural place. `Spawn` and `Duel` have to stop being static to reach the list, which affects nobody outside since both are private. I write `System.IDisposable` in full, because importing the `System` namespace would make the plain `Object` in this file ambiguous between `System.Object` and Unity's class. The generic collections namespace has no such clash and can be imported.

The list holds `GameObject` references so that the tank fits beside the aircraft. The comparison with null stays, and since the element type is a Unity object it still uses Unity's overload and skips anything the game has already destroyed. The bomb tests use `Object.Destroy` on the aircraft today, which Unity only carries out at the end of a frame. After a test there may be no further frame before the next one starts, so I use `DestroyImmediate` for everything, as the duel tests already do.

The player assignment I handle with `try` and `finally` inside the duel itself and not in `Dispose`. There the span is short and clear, from the assignment to the end of the two frames, and the bombing tests, which have no player, do not touch that static at all. On success the order is the same as now: lock, check, two frames, release. On failure the release happens too, and the assertion's exception still reaches the runner.

The missile test currently flies two duels in a row. If the first target survives, the flare half never runs, and while the second duel flies, the first pair is still in the scene. I split it into two tests with the same distances, 2500 m and 6000 m, the same x positions and the same run times. Every assertion moves along unchanged, and a failure now names the behaviour that broke.

The flare half also gains the precondition that today stands only in a comment, namely that the missile leaves with its seeker on the target. I assert before release that `Seeker.Target` is the target and that `IsDecoyed` is false. Without that, a missile that never held the target could also leave it undestroyed, and a flag already set would make the later check on it meaningless. The first duel makes the same check of the seeker target, so it is no new demand on the interface.

What remains outside this is munitions already released and the craters themselves, since neither passes through `Spawn`. I leave them alone, because the crater count no longer cares about old ones and I have no evidence here that a spent missile disturbs another duel. What the tests should pin down is simple: a crater elsewhere must not satisfy the strike test, a seeker must hold the target before flares can count as the reason for losing it, and a failed check must leave no aircraft, tank or player behind. The last point is worth confirming once by hand with a deliberately wrong assertion.

@@ -4,8 +4,10 @@
  * against a close target. Spawn loads data and ground before each aircraft. Duel places a shooter
  * and a target at the same height along one axis and flies them under fixed throttle. It locks the
  * target through the player camera and gives the missile two frames to take it. The duels sit at x
- * 80, 90 and 100 km and the bomb runs at z -60 km. Every test removes what it spawned.
+ * 80, 90 and 100 km and the bomb runs at z -60 km, 5 km apart in x. Aircraft and vehicles are
+ * recorded as they are spawned and removed after each test, whether it passed or failed.
  */
+using System.Collections.Generic;
 using Falcon.Controls;
 using Falcon.Startup;
 using Falcon.Stores;
@@ -17,17 +19,39 @@
 
 namespace Tests
 {
-    public class WeaponsTests
+    public class WeaponsTests : System.IDisposable
     {
+        // Everything the running test has put into the world. xUnit makes a new instance of this
+        // class for each test, so the list never holds objects of another test.
+        private readonly List<GameObject> spawned = new List<GameObject>();
+
+        /// <summary>Removes what the test spawned; xUnit calls this after a failed test too.</summary>
+        public void Dispose()
+        {
+            foreach (GameObject o in spawned)
+            {
+                // Unity's overloaded comparison also skips objects that the game has already
+                // destroyed, not only null entries.
+                if (o != null)
+                {
+                    Object.DestroyImmediate(o);
+                }
+            }
+
+            spawned.Clear();
+        }
+
         /// <summary>An aircraft in the air at the position, with the ground and data loaded.</summary>
-        private static UniAircraft Spawn(string name, Vector3 position, Quaternion rotation, string aircraft = "AV8B", string faction = "USA")
+        private UniAircraft Spawn(string name, Vector3 position, Quaternion rotation, string aircraft = "AV8B", string faction = "USA")
         {
             SceneBuilder.LoadData();
             SceneBuilder.BuildGround();
-            return UniAircraftLoader.SpawnAircraft(name, aircraft, Falcon.Factions.FactionLoader.GetFactionByName(faction), PilotSkill.Ace, position, rotation, true);
-        }
-
-        private static (UniAircraft shooter, UniAircraft target) Duel(float x, float distance, string loadout)
+            UniAircraft result = UniAircraftLoader.SpawnAircraft(name, aircraft, Falcon.Factions.FactionLoader.GetFactionByName(faction), PilotSkill.Ace, position, rotation, true);
+            spawned.Add(result.gameObject);
+            return result;
+        }
+
+        private (UniAircraft shooter, UniAircraft target) Duel(float x, float distance, string loadout)
         {
             // The bullet manager singleton is built on first use and reused by later duels.
             if (Bullet2Manager.Instance == null)
@@ -47,15 +71,22 @@
             shooter.FlightControls = target.FlightControls = new FlightInput(true) { Throttle = 0.8f };
             PlayerLoopHost.RunFrames(60);
             UniAircraft.Player = shooter;
-            shooter.LockTargetInPlayerCameraDirection();
-            // The lock must be on the target's Target object, which the missile seeker is later
-            // compared with.
-            Assert.Equal(target.Target, shooter.Radar.LockedTarget);
-            // The player's selected infrared missile takes the locked target; the player is then
-            // released so that no flight game's input replaces the controls set here.
-            PlayerLoopHost.RunFrames(2);
-            // After this point the controls stay the ones set in the duel.
-            UniAircraft.Player = null;
+            try
+            {
+                shooter.LockTargetInPlayerCameraDirection();
+                // The lock must be on the target's Target object, which the missile seeker is later
+                // compared with.
+                Assert.Equal(target.Target, shooter.Radar.LockedTarget);
+                // The player's selected infrared missile takes the locked target.
+                PlayerLoopHost.RunFrames(2);
+            }
+            finally
+            {
+                // The player is released, even when the lock failed, so that no flight game's input
+                // replaces the controls set here or reaches a later test.
+                UniAircraft.Player = null;
+            }
+
             return (shooter, target);
         }
 
@@ -75,19 +106,14 @@
             Assert.Equal("Mk-82", fireControl.GetSelectedWeaponName());
             Assert.Equal(4, fireControl.GetSelectedWeaponCount());
 
+            // Craters outlive the test that made them, so only a new one on this run's own line
+            // shows that this bomb went off.
+            int cratersBefore = CountCraters(0f);
             fireControl.ReleaseWeapon();
             Assert.Equal(3, fireControl.GetSelectedWeaponCount());
-            // 900 frames give the bomb fifteen seconds to fall from 800 m; only craters with z
-            // below -55000, within 5 km ahead of the release point at -60000, count.
+            // 900 frames give the bomb fifteen seconds to fall from 800 m.
             PlayerLoopHost.RunFrames(60 * 15);
-            bool hasCrater = false;
-            foreach (Transform t in Object.FindObjectsOfType<Transform>())
-            {
-                hasCrater |= t.name == "Crater Medium" && t.position.z < -55000f;
-            }
-
-            Assert.True(hasCrater);
-            Object.Destroy(aircraft.gameObject);
+            Assert.True(CountCraters(0f) > cratersBefore);
         }
 
         [Fact]
@@ -96,6 +122,7 @@
             UniAircraft aircraft = Spawn("Bomber", new Vector3(5000f, 800f, -60000f), Quaternion.identity);
             // The bomb falls about 1.9 km ahead of where it is released, on the tank.
             JVehicle2 tank = JVehicle2.SpawnVehicle("M60A1", Falcon.Factions.FactionLoader.GetFactionByName("Russia"), new Vector3(5000f, 0f, -58125f), Quaternion.identity);
+            spawned.Add(tank.gameObject);
             aircraft.Stores.LoadLoadout("Strike");
             aircraft.FlightControls = new FlightInput(true) { Throttle = 0.8f };
             PlayerLoopHost.RunFrames(10);
@@ -107,12 +134,10 @@
             Assert.True(tank.Damage.IsDestroyed);
             // The kill must be credited to the Mk-82, not just any damage source.
             Assert.Equal("Mk-82", tank.Damage.MostRecentDamage.Weapon);
-            Object.DestroyImmediate(tank.gameObject);
-            Object.Destroy(aircraft.gameObject);
-        }
-
-        [Fact]
-        public void AnInfraredMissileGuidesToItsTargetAndFlaresMakeItLoseIt()
+        }
+
+        [Fact]
+        public void AnInfraredMissileGuidesToItsTargetAndDestroysIt()
         {
             var (shooter, target) = Duel(80000f, 2500f, "Dogfight");
             // The active weapon's seeker must already hold the locked target before release.
@@ -123,20 +148,25 @@
             PlayerLoopHost.RunFrames(60 * 10);
             Assert.True(target.IsDestroyed);
             Assert.Equal("AIM-9M", target.Damage.MostRecentDamage.Weapon);
-
-            var (shooter2, target2) = Duel(90000f, 6000f, "Dogfight");
-            missile = shooter2.FireControl.GetActiveWeapon();
-            shooter2.FireControl.ReleaseWeapon();
-            // Flares start only after release, so the missile leaves with its seeker on the
-            // target.
-            target2.WeaponControls = new WeaponInput { IsFlareFiring = true };
+        }
+
+        [Fact]
+        public void FlaresMakeAnInfraredMissileLoseItsTarget()
+        {
+            var (shooter, target) = Duel(90000f, 6000f, "Dogfight");
+            // Flares start only after release, so the missile must leave with its seeker on the
+            // target; otherwise a miss would say nothing about the flares.
+            Munition missile = shooter.FireControl.GetActiveWeapon();
+            Assert.Equal(target.Target, missile.Seeker.Target);
+            Assert.False(missile.Seeker.IsDecoyed);
+            shooter.FireControl.ReleaseWeapon();
+            target.WeaponControls = new WeaponInput { IsFlareFiring = true };
             PlayerLoopHost.RunFrames(60 * 3);
             Assert.True(missile.Seeker.IsDecoyed);
             // A flare count below the aircraft data's total shows that flares were actually fired.
-            Assert.True(target2.Countermeasures.GetFlareCount() < target2.Data.Flares);
+            Assert.True(target.Countermeasures.GetFlareCount() < target.Data.Flares);
             PlayerLoopHost.RunFrames(60 * 10);
-            Assert.False(target2.IsDestroyed);
-            Remove(shooter, target, shooter2, target2);
+            Assert.False(target.IsDestroyed);
         }
 
         [Fact]
@@ -159,20 +189,26 @@
             // Dropping the lock must clear the radar's locked target.
             shooter.UnlockTarget();
             Assert.Null(shooter.Radar.LockedTarget);
-            Remove(shooter, target);
-        }
-
-        private static void Remove(params UniAircraft[] aircraft)
-        {
-            foreach (UniAircraft a in aircraft)
-            {
-                // Unity's overloaded comparison also skips aircraft whose objects are already
-                // destroyed, not only null entries.
-                if (a != null)
+        }
+
+        /// <summary>The medium craters within 5 km ahead of a bomb run released at this x.</summary>
+        private static int CountCraters(float x)
+        {
+            int count = 0;
+            foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            {
+                // The runs start at z -60000 and lie 5 km apart in x, so 1 km to either side
+                // leaves out the craters of the other run.
+                if (t.name == "Crater Medium"
+                    && Mathf.Abs(t.position.x - x) < 1000f
+                    && t.position.z > -60000f
+                    && t.position.z < -55000f)
                 {
-                    Object.DestroyImmediate(a.gameObject);
+                    count++;
                 }
             }
+
+            return count;
         }
     }
 }
